The water tank cooldown bar only moves while the game is in the foreground. When the player leaves the app, the bar stops. After the app resumes, it carries on from where it stopped, so a cooldown that should have finished in the background is still running. When a single long frame builds up several seconds, the bar also catches up only one second per frame. The cooldown should follow real elapsed time across pauses and spend any built-up seconds at once. The bar must still never pass .999, and seconds spent in skill mode or without data must still not count.

Update adds Time.deltaTime to m_fTime. Once m_fTime reaches 1, it subtracts one second and, under four conditions, increments uiProgressBar.min. The conditions are that the tank is set, its data is set, it is not in skill mode, and the bar's pos is below .999. Every time min lands on a multiple of 60, one unit of SpringCooler use goes to the item-period manager. After that, a pos of .999 or more clamps the bar, sets m_IsCool and deactivates the object. The structure is a single if, so the comment is right that at most one step happens per frame.

That gives two weaknesses. The smaller one is the one-step-per-frame rule. Suppose m_fTime is 0.0 and a frame takes 2.5 seconds. The present code advances one step and leaves 1.5. The next frame advances another step, so the bar lags briefly behind the real time. Nothing is lost in that case, but the backlog drains at one second per frame for no reason.

The real gap is pausing. While the application is paused, Unity runs no Update. When it resumes, deltaTime is capped by Time.maximumDeltaTime, so the paused minutes never reach m_fTime. This class has no other source of time, so a cooldown left running in the background simply freezes. This is a phone-style cooldown, and min starts from a saved value multiplied by 60, so the cooldown is clearly meant to represent wall-clock minutes. Freezing it when the player switches apps is wrong.

I want two things. On resume, the time spent paused should go into m_fTime. Update should then spend every whole second in m_fTime in the same frame, not one per frame. Without the second part, a ten-minute pause would take six hundred frames to drain, and the bar would visibly crawl forward for several seconds after resume.

For measuring the pause I use System.DateTime.UtcNow, stamped in OnApplicationPause(true) and read in OnApplicationPause(false). I fully qualify System.DateTime instead of adding a using, which keeps the file's single import. Time.realtimeSinceStartup is the other tool close at hand, but whether it advances while the app is suspended depends on the platform, and wall-clock time is what the cooldown means. I choose OnApplicationPause over OnApplicationFocus on purpose. A window that only loses focus keeps receiving Update and keeps adding deltaTime, so counting focus loss would count the same seconds twice.

Wall clocks can jump. If the clock is set backwards, the elapsed time is negative, and I ignore it. If it jumps far forward, the elapsed time could be huge. That matters for more than game logic: m_fTime is a float, and subtracting 1 from a float beyond 2^24 does nothing, which would turn the new loop into an endless one. So I cap the added time at uiProgressBar.max minus uiProgressBar.min, the number of steps left on the bar. The caller sets max to the configured length multiplied by 60, or 1, and sets min from saved data, so this difference is a modest whole number. If it is zero or negative, nothing is added.

The loop itself is a while over 1f <= m_fTime. Each pass first checks the same four conditions as today. If they fail, all whole seconds are dropped by subtracting Mathf.Floor(m_fTime), and the loop breaks. This matches today's effect, where a second that arrives while the tank is in skill mode, has no data, or is already full is consumed without a step. Today those seconds are dropped one per frame. Now they are dropped together. It also means a catch-up that arrives while the tank is in skill mode is discarded. That follows the existing rule that skill time does not count. It also keeps a finished bar from iterating through a pile of leftover seconds.

If the conditions hold, the loop subtracts one and performs the step. The loop ends for one of three reasons: m_fTime drops below 1, a condition fails, or pos reaches .999. The last of these relies on incrementing min raising pos. The present code already relies on the same thing for its .999 stop, so it is probably so. The clamp-and-deactivate block after the loop stays as it is, so finishing during a catch-up still sets IsCooltime and deactivates the object in that frame. The owning tank checks dlgProgress.IsCooltime, so it sees the finished state as before.

To keep the loop readable, I move the four-part condition into a private CanAdvance method. The increment and the report every 60 steps go into a private AdvanceStep method. The 60-step report keeps its exact call, PFMgr.Inst.m_ItemPeirod.UpdateItem( E_ITEM_USE.SpringCooler, 0, 0, 1, false ), and still fires on every multiple of 60. A catch-up therefore reports the same units that a foreground run over the same seconds would report. Nothing about that call or its arguments changes.

Here is an example. Say m_fTime is 0.4, min is 59, the steps left are 1000, and the app is paused for 125.3 seconds. Today, resuming adds nothing beyond one capped frame. The bar sits at 59 and keeps counting from there, and the 125 seconds are simply lost. With the new lines, m_fTime becomes 125.7 on resume. If the next frame adds 0.02, the loop runs 125 times, takes min to 184 and leaves 0.72. On the way it reports at 60, 120 and 180, so three units. If the same pause happens with only 50 steps left, the added time is capped at 50. The bar reaches .999 inside the loop, the rest is dropped, and the object deactivates as done.

The frame that resumes also adds its own capped deltaTime on top of the measured pause, probably a fraction of a second. I accept that small overlap rather than trying to subtract a value whose size depends on engine settings.

The pause flag needs care. OnApplicationPause reaches only active objects, so a stamp taken while the dialog is active is normally answered by a resume while it is still active. If something deactivates the object in between, a stale stamp could later be spent for time the dialog was not running. So OnDisable clears the flag before its existing early return. The resume handler also does nothing unless a pause was recorded. OnEnable still calls Update once, which now simply spends whatever whole seconds are waiting.

The header comment describes a one-step-per-second rule, and the inline comment says at most one step happens per frame. Both become false, so I rewrite them to describe the catch-up, the cap and the dropping of seconds that cannot be used.

A test should cover several cases. After a pause and resume with N seconds elapsed, one Update should advance min by N, capped at max minus min, and keep the fraction. The number of SpringCooler reports should equal the number of multiples of 60 crossed. A backwards clock should add nothing. A resume during skill mode should leave min unchanged and m_fTime below 1. A catch-up that fills the bar should set IsCooltime and deactivate the object in that same frame.

@@ -1,9 +1,12 @@
 /*
- * Runs the water tank's cooldown bar, which follows the tank image on screen. Once per accumulated
- * second, it advances uiProgressBar.min, but only while the tank has data, is not in skill mode
- * and the bar is below .999. Every 60 steps it reports one unit to the item-period manager. When
- * the bar reaches .999, it clamps the bar, marks the cooldown as done and deactivates itself.
- * PFDlgWaterTankState later resets min, clears IsCooltime and reactivates it.
+ * Runs the water tank's cooldown bar, which follows the tank image on screen. Each accumulated
+ * second advances uiProgressBar.min by one, but only while the tank has data, is not in skill mode
+ * and the bar is below .999; seconds that pass while it cannot advance are dropped. Every whole
+ * second built up is spent in the same frame, and when the application resumes from a pause the
+ * wall-clock time spent paused is added, capped at the steps left on the bar, so the cooldown
+ * keeps running while the game is in the background. Every 60 steps it reports one unit to the
+ * item-period manager. When the bar reaches .999, it clamps the bar, marks the cooldown as done
+ * and deactivates itself. PFDlgWaterTankState later resets min, clears IsCooltime and reactivates it.
  */
 using UnityEngine;
 
@@ -19,6 +22,8 @@
 	private PFObjectWaterTank m_objWaterTank;
 	private float m_fTime = 0f;
 	private bool m_IsCool = false;
+	private bool m_IsPaused = false;
+	private System.DateTime m_dtPause;
 	
 	public QUADELORBase uiBase
 	{
@@ -83,6 +88,32 @@
 		}		
 	}
 		
+	/// <summary>
+	/// True while one more second may move the bar: the tank has data, is not in skill mode and
+	/// the bar has not yet reached .999.
+	/// </summary>
+	private bool CanAdvance()
+	{
+		return null != m_objWaterTank
+			&& null != m_objWaterTank.data
+			&& !m_objWaterTank.skill
+			&& .999f > uiProgressBar.pos;
+	}
+	
+	/// <summary>
+	/// Moves the bar by one second.
+	/// </summary>
+	private void AdvanceStep()
+	{
+		++uiProgressBar.min;
+		// Every 60th value of min, such as 60 and 120, reports one unit of SpringCooler
+		// use.
+		if(0 == uiProgressBar.min % 60)
+		{
+			PFMgr.Inst.m_ItemPeirod.UpdateItem( E_ITEM_USE.SpringCooler, 0, 0, 1, false );
+		}
+	}
+	
 	void Update()
 	{
 		uiPanel.enabled = (null != m_objWaterTank) && PFData.IsActiveUIPanel(false);
@@ -93,24 +124,20 @@
 		}
 		
 		m_fTime += Time.deltaTime;
-		if(1f <= m_fTime)
-		{			
-			// Subtracting 1 keeps the leftover fraction: 1.02 seconds advances one step and
-			// carries 0.02. At most one step happens per frame.
+		// Every whole second that has built up is spent in this frame, so a long frame or the
+		// time handed over by OnApplicationPause is caught up at once. Subtracting 1 keeps the
+		// leftover fraction: 1.02 seconds advances one step and carries 0.02.
+		while(1f <= m_fTime)
+		{
+			if(false == CanAdvance())
+			{
+				// Seconds that pass while the bar cannot move are dropped, not saved up.
+				m_fTime -= Mathf.Floor(m_fTime);
+				break;
+			}
+			
 			--m_fTime;
-			if(null != m_objWaterTank
-				&& null != m_objWaterTank.data
-				&& !m_objWaterTank.skill
-				&& .999f > uiProgressBar.pos)
-			{				
-				++uiProgressBar.min;
-				// Every 60th value of min, such as 60 and 120, reports one unit of SpringCooler
-				// use.
-				if(0 == uiProgressBar.min % 60)
-				{		
-					PFMgr.Inst.m_ItemPeirod.UpdateItem( E_ITEM_USE.SpringCooler, 0, 0, 1, false );
-				}
-			}
+			AdvanceStep();
 		}
 		
 		if(.999f <= uiProgressBar.pos)
@@ -138,8 +165,41 @@
 		
 	}
 	
+	/// <summary>
+	/// Update does not run while the application is paused, and deltaTime after resuming is
+	/// capped by Time.maximumDeltaTime. The wall-clock time spent paused is therefore handed to
+	/// m_fTime on resume, capped at the steps left on the bar, and the next Update spends it.
+	/// </summary>
+	void OnApplicationPause(bool pause)
+	{
+		if(pause)
+		{
+			m_IsPaused = true;
+			m_dtPause = System.DateTime.UtcNow;
+			return;
+		}
+		
+		if(false == m_IsPaused)
+		{
+			return;
+		}
+		m_IsPaused = false;
+		
+		double dElapsed = (System.DateTime.UtcNow - m_dtPause).TotalSeconds;
+		float fLeft = uiProgressBar.max - uiProgressBar.min;
+		if(0.0 >= dElapsed || 0f >= fLeft)
+		{
+			// A clock set backwards or a bar with nothing left adds no time.
+			return;
+		}
+		m_fTime += Mathf.Min((float)dElapsed, fLeft);
+	}
+	
 	void OnDisable()
 	{
+		// A pause stamp taken before deactivation must not be spent after a later resume.
+		m_IsPaused = false;
+		
 		if(false == QUADELORMgr.IsValid())
 		{
 			return;
